An icon button changes its image and colors when it goes from normal to clicked, but its caption stays the same. A toggle button that should read "Start" and then "Stop" therefore depends on its owner to rewrite the text every time the state changes, which is easy to miss.

Let a button optionally carry a second caption that its label shows whenever it has the clicked look, in both toggle and push mode. The existing caption must still read back and be assignable in either state. Buttons without a second caption must look and behave as they do today.

The button has two looks, and the flag m_state picks between them. The comment on that flag says it selects the clicked or the normal image and colors, and the normal branch of UpdateControl shows what that covers: the icon, the back color of the button, and the back and fore color of the label. The label's text is not among them. It is written in the constructor and in the Text setter, and neither place looks at the state.

The need follows from that. With a constructor text of "Start", setting the state to true today gives the clicked image and colors around the word "Start". The only remedy for an owner is to assign Text itself whenever the state moves. That may be bearable inside a click handler, but the state also changes in other ways: the treatment panel clears State on every one of its buttons in a loop. An owner swapping captions by hand has to remember each such path, and a forgotten one leaves a button that looks normal and still says "Stop".

UpdateControl is the natural place to solve this, since the header describes it as the method that applies the look selected by m_state. If it also chooses the caption, then toggling, pressing, releasing and leaving should all follow without any of them knowing about text. I expect the State setter to go through it too, because the colors have to follow there as well.

The other obvious home is IconButtonStyle, beside the two images and the colors. I don't want it there. A style describes appearance and is probably shared by several buttons, since the panel passes a style and a separate name when it builds each one. A caption belongs to a single button, just as the constructor's text argument does. So the second caption becomes a property of the button called ClickedText, next to Text.

Once two captions exist, the label can no longer double as the storage for the normal one. The Text getter returns m_text.Text today, and if that stayed, reading Text on a clicked button would give "Stop" and the normal caption would be lost. I therefore keep the normal caption in m_normalText, set in the constructor and in the Text setter, and have the getter return that. The label becomes output only, with one small method, UpdateLabelText, deciding what it shows.

Take Text "Start" and ClickedText "Stop". In the normal state the label reads "Start". When the state becomes true, UpdateControl finishes with UpdateLabelText, which finds m_state true and a non-null second caption, and the label reads "Stop" while Text still returns "Start". Going back to normal restores "Start". If the owner assigns Text = "Resume" while the button is clicked, the label keeps showing "Stop", Text returns "Resume", and "Resume" appears at the next return to normal.

Now take a button that never sets ClickedText, which is every existing one. The field is null, so UpdateLabelText always settles on m_normalText. Assigning "Left" to Text while the button is clicked puts "Left" on the label at once and it stays there through later state changes, exactly as the direct assignment does now. Null has to mean "no second caption" for this to hold. An empty string is a different thing: it is a real caption, so the label goes blank in the clicked state. I think that is useful for a button that shows only its picture when pressed, and the property comment should spell out the null case.

UpdateLabelText assigns the label only when the text differs. UpdateControl probably runs often during mouse movement, because the header says that moving outside clears the state, and I don't want each of those passes to rewrite an unchanged caption and perhaps cause a repaint. For buttons without a second caption the comparison also means that a state change does not touch the label text at all. Setting ClickedText calls the same method, so a change made while the button is already clicked appears immediately, and clearing it to null brings the normal caption back.

The call sits at the end of UpdateControl, after the icon and colors, so the order in which those are applied today does not move. The header and the comment on m_state both describe what the flag governs, so they need to mention the caption as well. No caller has to change: the constructor signature is the same, and Text keeps its type and its meaning as the button's ordinary caption.

A test should pin down the label in both states with and without a second caption, that Text returns the normal caption in either state, that assigning Text while clicked does not disturb a visible second caption, and that setting and then clearing ClickedText on a clicked button updates the label each time. Push mode deserves its own case, with the second caption present after mouse down and gone after mouse up. How a longer second caption truncates should still be checked by eye, since the label's width does not depend on which caption it holds.

@@ -4,7 +4,8 @@
  * look, and UpdateControl applies it through the Icon property, so OnIconChanged refreshes the
  * picture box. In toggle mode each click flips the state. In push mode, pressing the button or
  * re-entering it with a mouse button held sets the state; releasing, leaving or moving outside
- * clears it, and the click is raised on mouse up.
+ * clears it, and the click is raised on mouse up. A button may also have a second caption,
+ * ClickedText, which the label shows instead of Text while m_state is true.
  */
 using System;
 using GLib.UI.Layout;
@@ -29,10 +30,19 @@
         /// </summary>
         private bool m_pushButton; //是否是按下型按钮
         /// <summary>
-        /// True selects the clicked image and colors in UpdateControl; false selects the normal
-        /// ones.
+        /// True selects the clicked image, colors and caption in UpdateControl; false selects the
+        /// normal ones.
         /// </summary>
         private bool m_state; //按钮状态
+        /// <summary>
+        /// The caption of the normal look. It is kept apart from m_text, which may be showing
+        /// m_clickedText.
+        /// </summary>
+        private string m_normalText; //正常状态文字
+        /// <summary>
+        /// The caption of the clicked look, or null to show m_normalText in both states.
+        /// </summary>
+        private string m_clickedText; //按下状态文字
 
         public IconButton(IconButtonStyle style, string text)
         {
@@ -50,7 +60,8 @@
             Add(m_pictureBox);
 
             m_text = new GText();
-            m_text.Text = text;
+            m_normalText = text;
+            m_text.Text = m_normalText;
             m_text.ForeColor = m_style.NormalForeColor;
             m_text.TextAlignment = GContentAlignment.MiddleCenter;
             m_text.Truncate = true;
@@ -276,6 +287,25 @@
                 m_text.ForeColor = m_style.NormalForeColor;
             }
 
+            UpdateLabelText();
+        }
+
+        /// <summary>
+        /// 根据按钮状态更新文字
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            string text = m_normalText;
+            if (m_state && m_clickedText != null)
+            {
+                text = m_clickedText;
+            }
+
+            // UpdateControl also runs when nothing has changed, so leave an up-to-date label alone.
+            if (m_text.Text != text)
+            {
+                m_text.Text = text;
+            }
         }
 
         /// <summary>
@@ -321,12 +351,33 @@
         {
             get
             {
-                return m_text.Text;
+                // Always the normal caption, even while the label shows ClickedText.
+                return m_normalText;
             }
             set
             {
                 // The label truncates text that is wider than the space left beside the icon.
-                m_text.Text = value;
+                m_normalText = value;
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置按下状态时的按钮文字
+        /// Gets or sets the caption shown while the button has its clicked look. Null, the
+        /// default, shows Text in both states.
+        /// </summary>
+        public string ClickedText
+        {
+            get
+            {
+                return m_clickedText;
+            }
+            set
+            {
+                // Takes effect at once if the button is already in the clicked state.
+                m_clickedText = value;
+                UpdateLabelText();
             }
         }
 
